The booking token code states its own layout several times over. The 22 characters of the id part, the 16 id bytes and the total length of 54 are separate literals, and comments ask the reader to keep them in step by hand. The checks on a decoded part are split between the decoder and its caller, and reading a token turns the id into a Guid and back just to verify it. Please state the layout once and simplify the reading path. Links already issued must keep working, and a malformed token must still give null.

A token is two pieces of unpadded URL-safe base64 joined together: the 16 bytes of a Guid, then 24 bytes of signature. The present code knows this in several forms. `SignatureBytes` is named, but the id size appears as a bare 16 in `Read`, the split point as a bare 22 in two slices, and the total as 54 in `Length`. The comment on `SignatureBytes` admits the coupling by telling the reader that `Length` must change with it. Nothing but that sentence keeps them together.

The numbers follow from the byte counts, so I want the compiler to work them out. Unpadded base64 uses one character per 6 bits, rounded up, which in integer arithmetic is (bytes * 8 + 5) / 6. For 16 bytes that is 133 / 6 = 22, and for 24 bytes it is 197 / 6 = 32, so the sum is the same 54 as today. All of these are constant expressions, so `Length` can stay a public `const int` and anything that uses it as a constant still compiles. If the signature size ever moved to 32 bytes, the signature part would become 43 characters and `Length` 65 without anyone remembering to touch it.

The second awkwardness is how `Read` validates. `Decode` returns null for text that is not base64, but it says nothing about how many bytes came out, so `Read` needs a four-part condition that mixes null checks and length checks. Both calls know exactly how many bytes they want. If `Decode` takes that count and returns null for anything else, the condition shrinks to two null checks and a successful decode always means a part of the right size.

Once the count is known up front, the try/catch is no longer needed either. `Convert.TryFromBase64String` writes into a buffer I can size exactly and reports failure as false. I could keep `FromBase64String` and add a length test inside the try block, but that leaves an exception as the ordinary route for a mistyped link. A dedicated URL-safe base64 type exists only in newer versions of the platform, and I would have to check which one this project targets, so I stay with `Convert` and keep the character swaps and the padding step as they are.

The third point is the id conversion. `Make` already holds the raw bytes, yet `Sign` takes a Guid and calls `ToByteArray` again. `Read` builds a Guid from the raw bytes and `Sign` then converts it straight back. Letting `Sign` take the bytes removes both detours. The signed input is unchanged, because `new Guid(raw).ToByteArray()` gives back the same 16 bytes, so every signature comes out as before. The comment about byte order names `Sign` as one of the places that must agree, and that stops being true, so it needs rewording.

Take a 54-character token that starts with an exclamation mark. Today `FromBase64String` throws, the catch turns that into null, and `Read` returns null. Afterwards the try method returns false, `Decode` gives null and `Read` returns null. Now take an id part of four spaces followed by eighteen letters A. The converter skips white space, so after padding it yields 13 bytes. Today the comparison with 16 rejects it; afterwards the written count of 13 differs from the requested 16 and `Decode` rejects it. This is why I compare the written count and do not rely on the boolean alone: a short result would otherwise leave trailing zeros in the buffer.

The buffer can never be too small for a valid part, since 22 characters hold at most 16 bytes and 32 hold at most 24. The check on null and total length stays ahead of the slices, and the fixed-time comparison stays as it is. The invoice and ticket tokens go through the same `Make` and `Read`, whose signatures do not move, so they need no change.

Tests should pin a token for a fixed id and key as a literal string, so that any drift in the format shows up at once. Beside that I would assert that `Length` is 54, that a made token reads back to its id, and that the two malformed examples above both give null.

@@ -10,21 +10,26 @@
 public static class AssessBookingToken
 {
     /// <summary>
-    /// If this changes, Length must change with it, and every link already issued stops reading.
+    /// If this changes, Length follows, and every link already issued stops reading.
     /// </summary>
     private const int SignatureBytes = 24; // 192 bits, above the 128 an HMAC needs
+    private const int IdBytes = 16; // the size of a Guid
+
+    // Unpadded base64 spends one character on every 6 bits, rounded up.
+    private const int IdChars = (IdBytes * 8 + 5) / 6;
+    private const int SignatureChars = (SignatureBytes * 8 + 5) / 6;
+
     /// <summary>
-    /// The 16 id bytes give 22 unpadded base64 characters and the 24 signature bytes give 32, so 22
-    /// + 32 = 54.
+    /// 22 characters for the id and 32 for the signature, so 54.
     /// </summary>
-    public const int Length = 54;
+    public const int Length = IdChars + SignatureChars;
 
     public static string Make(Guid bookingId, byte[] key)
     {
-        // The same Guid byte order is used here, in Sign and in Read's new Guid(raw), so the id
-        // round-trips unchanged.
+        // The same Guid byte order is used here and in Read's new Guid(raw), so the id
+        // round-trips unchanged. Sign takes these bytes as they stand.
         var raw = bookingId.ToByteArray();
-        return Encode(raw) + Encode(Sign(bookingId, key));
+        return Encode(raw) + Encode(Sign(raw, key));
     }
 
     /// <summary>The booking id when the token is genuine, otherwise null.</summary>
@@ -32,15 +37,13 @@
     {
         // The length is checked first so the slices below cannot go out of range.
         if (token == null || token.Length != Length) return null;
-        var raw = Decode(token[..22]);
-        var signature = Decode(token[22..]);
-        if (raw is null || raw.Length != 16 || signature is null || signature.Length != SignatureBytes)
-            return null;
+        var raw = Decode(token[..IdChars], IdBytes);
+        var signature = Decode(token[IdChars..], SignatureBytes);
+        if (raw is null || signature is null) return null;
 
-        var id = new Guid(raw);
         // A fixed-time compare keeps the comparison time from revealing how many leading bytes of
         // a guessed signature match.
-        return CryptographicOperations.FixedTimeEquals(Sign(id, key), signature) ? id : null;
+        return CryptographicOperations.FixedTimeEquals(Sign(raw, key), signature) ? new Guid(raw) : null;
     }
 
     /// <summary>The signing key, derived from a secret so the secret itself is never
@@ -51,23 +54,22 @@
     // Cut to 192 bits rather than using the whole digest. That is correct rather than
     // a shortcut: any truncation of an HMAC is still an HMAC, and this keeps the link
     // short enough to work every time it is pasted or shared.
-    private static byte[] Sign(Guid bookingId, byte[] key) =>
-        HMACSHA256.HashData(key, bookingId.ToByteArray())[..SignatureBytes];
+    private static byte[] Sign(byte[] rawId, byte[] key) =>
+        HMACSHA256.HashData(key, rawId)[..SignatureBytes];
 
     // URL safe, so the link never needs escaping and nothing mangles it.
     private static string Encode(byte[] bytes) =>
         Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
-    private static byte[]? Decode(string text)
+    /// <summary>The bytes when the text decodes to exactly that many, otherwise null.</summary>
+    private static byte[]? Decode(string text, int byteCount)
     {
-        try
-        {
-            var s = text.Replace('-', '+').Replace('_', '/');
-            // Restores the padding that Encode trims, up to a multiple of 4. A 22-character id
-            // becomes 24 with "==", and the 32-character signature needs none.
-            s = s.PadRight(s.Length + (4 - s.Length % 4) % 4, '=');
-            return Convert.FromBase64String(s);
-        }
-        catch (FormatException) { return null; }
+        var s = text.Replace('-', '+').Replace('_', '/');
+        // Restores the padding that Encode trims, up to a multiple of 4. A 22-character id
+        // becomes 24 with "==", and the 32-character signature needs none.
+        s = s.PadRight(s.Length + (4 - s.Length % 4) % 4, '=');
+        var bytes = new byte[byteCount];
+        // White space is skipped when decoding, so a valid text can still come out short.
+        return Convert.TryFromBase64String(s, bytes, out var written) && written == byteCount ? bytes : null;
     }
 }
